Illusions currently stay in battle until something kills them or the spawning skill calls Died on them itself. Each skill that wants a temporary clone has to track time on its own. An illusion also has no way to report how long it has left.

Illusions should support an optional life span in seconds. When the span runs out, the illusion dies on its own. Each revive starts a fresh span. Callers can query the remaining time. With no span set, behaviour must stay exactly as it is today.

The Illusion unit is a stripped-down Unit. It takes its stats from rates passed into IllusionStats, skips skills, and overrides Died so the game object is deactivated at once. Its Update only drives animation, when the unit is not frozen, and unit colour. Nothing in the class measures how long the illusion has existed. DiedTime is written in Died and cleared in Revive, but nothing reads it here, and the summary on Died says Update needs no timer.

The mirror-image skill keeps a reference to its illusion, sets stats through IllusionStats, and calls Died and Revive on it directly. Any limit on how long a clone lasts therefore has to live in the skill. A second skill that spawns a timed clone would have to repeat that bookkeeping. The clone itself is the natural owner of "when do I disappear", because it already owns its own death and revive path.

I want two private floats. The first, fLifeTime, holds the configured span in seconds, where 0 or less means unlimited. The second, fExpireTime, holds the Time.time at which the running span ends, where 0 means nothing is scheduled. Keeping the span and the deadline apart lets Revive restart the clock from the stored span without the caller setting it again. That fits the skill's pattern of killing and reviving the same instance.

Init resets both to 0. Illusions are spawned through the game controller and then reused by the skill, so a span left over from an earlier configuration must not leak into a fresh spawn. With the reset in Init, every existing spawn path behaves as today until someone opts in.

The public entry point is SetLifeTime(float). A value of 0 or less clears both fields, which also gives callers a way to cancel a running limit. A positive value stores the span. If the illusion is currently alive, meaning bIsDied is false and the game object is active, the deadline becomes Time.time plus the span. Otherwise no deadline is set and the next Revive starts one. I check activeSelf as well as bIsDied because Died deactivates the object, and a dead, inactive illusion should not start counting. I also add GetLifeTime and GetRemainingLifeTime so a HUD or skill can read the state. The remaining-time getter returns -1 when no limit is running. Otherwise it returns the time left, clamped so it never goes negative.

Revive already resets DiedTime to 0. Right next to it I restart the deadline when a span is set, or clear it when none is. Died sets fExpireTime back to 0 but keeps fLifeTime, so the span survives a death and applies again on the next revive. This matches how the mirror-image skill cycles Died followed by Revive(0.0f, null, false).

The expiry check goes into Update through a small private helper, CheckLifeTimeExpired. The helper returns false when the unit is dead, when no span is set, when no deadline is scheduled, or when Time.time is still below the deadline. Otherwise it calls Died and returns true. Update returns early in that case, because Died deactivates the object and animating a unit that has just died makes no sense.

I put the check before the freeze branch on purpose. A frozen illusion still loses time, which seems right for a summoned clone. Because the deadline is based on Time.time, a real game pause through timeScale stops the clock as well.

There is another way to do this: a coroutine started in Revive that waits for the span and then calls Died. The class already uses coroutines, since CheckDamagePoint is one. I am not choosing it because deactivating the game object in Died stops coroutines. A revive would then need a restart, and a cancel would need StopCoroutine bookkeeping. A plain deadline compared in Update needs no extra state and cannot leave a stale coroutine behind.

I also considered gating expiry on GC.battleState being BattleBegin, the way Revive is gated. I am leaving that out. Died is already safe to call in whatever state an illusion can be killed in. A gate would let the deadline pass while the check is skipped, and the illusion would then vanish the moment the battle resumed, which is more surprising than expiring on time.

Here is a concrete case. SetLifeTime(10.0f) is called at Time.time 5.0 on a living illusion. Today the illusion simply stays until it is killed. With the new lines, fExpireTime becomes 15.0. An Update at 14.9 does nothing special, and the first Update at or after 15.0 calls Died. The object then deactivates and fExpireTime drops back to 0. GetRemainingLifeTime reads 10.0 at 5.0, 0.1 at 14.9, and -1 after death. If the skill revives the illusion at 20.0, the deadline becomes 30.0 without another SetLifeTime call.

Here is the opt-out case. The skill calls IllusionStats and Revive as it does now and never calls SetLifeTime. fLifeTime stays 0 from Init, Revive sets fExpireTime to 0, and CheckLifeTimeExpired returns false on every frame. Update then runs the same animation and colour code as before, so current behaviour does not change.

Negative or zero input to SetLifeTime means no limit. SetLifeTime on a dead illusion only stores the span. Calling it again while alive moves the deadline to now plus the new span instead of adding to the old one. A test should cover these cases. It should check that nothing expires without a span, that expiry happens at the deadline and not before, that Died followed by Revive restarts the full span, and that Init clears a span from an earlier spawn.

@@ -10,6 +10,13 @@
     private Shader HiddenShader;
 
     private Color TintColor;
+
+    // Seconds the illusion stays alive after spawning or reviving. 0 or less means no limit.
+    private float fLifeTime = 0.0f;
+
+    // Time.time at which the running life span ends. 0 means no expiry is scheduled.
+    private float fExpireTime = 0.0f;
+
     public override void Init(int idx, int iResIndex, float InLevel, float InGrade, float InEnchant, int iTeamIndex, int iAreaIndex, int iSpawnPointIndex, Vector3 vPos, Quaternion qRot, GameController InGC, int iWave = 0, float fSpawnTime = 0.0f)
     {
         base.Init(idx, iResIndex, InLevel, InGrade, InEnchant, iTeamIndex, iAreaIndex, iSpawnPointIndex, vPos, qRot, InGC, iWave, fSpawnTime);
@@ -34,6 +41,10 @@
 
         DisableSecond = 0.0f;
         bCreature = false;
+
+        // A reused illusion must not carry over a life span from an earlier spawn.
+        fLifeTime = 0.0f;
+        fExpireTime = 0.0f;
     }
     
     protected override IEnumerator CheckDamagePoint()
@@ -72,6 +83,47 @@
         fDefLevel *= DefRate;
         fHP *= HPrate;
         fMaxHP *= HPrate;
+    }
+
+    /// <summary>
+    /// Limits how long the illusion stays in battle. With a positive value the illusion dies on its
+    /// own once that many seconds have passed, counted from now if it is alive, or from its next
+    /// Revive otherwise. Calling it again while alive restarts the span from now.
+    /// 0 or less removes the limit, which is the default after Init.
+    /// </summary>
+    public void SetLifeTime(float fSeconds)
+    {
+        if (fSeconds <= 0.0f)
+        {
+            fLifeTime = 0.0f;
+            fExpireTime = 0.0f;
+            return;
+        }
+
+        fLifeTime = fSeconds;
+        if (bIsDied == false && gameObject.activeSelf)
+            fExpireTime = Time.time + fLifeTime;
+        else
+            fExpireTime = 0.0f;
+    }
+
+    /// <summary>
+    /// The configured life span in seconds. 0 means the illusion has no limit.
+    /// </summary>
+    public float GetLifeTime()
+    {
+        return fLifeTime;
+    }
+
+    /// <summary>
+    /// Seconds left before the illusion expires, never below 0. Returns -1 when no limit is running,
+    /// either because none is set or because the illusion is dead.
+    /// </summary>
+    public float GetRemainingLifeTime()
+    {
+        if (fLifeTime <= 0.0f || fExpireTime <= 0.0f)
+            return -1.0f;
+        return Mathf.Max(0.0f, fExpireTime - Time.time);
     }
 
     public override bool Revive(double InHp = 0.0f, Unit NearTarget = null, bool bForceRevive = false)
@@ -109,6 +161,12 @@
         
         DiedTime = 0.0f;
 
+        // Each revive starts a fresh life span when a limit is set.
+        if (fLifeTime > 0.0f)
+            fExpireTime = Time.time + fLifeTime;
+        else
+            fExpireTime = 0.0f;
+
         CurrentSkill = null;
 
         Model.animation.CrossFade("Idle");
@@ -137,12 +195,18 @@
 
         AICtrl.ChangeState(AIController.State.Died, true);
         DiedTime = Time.time;
+        // Keep fLifeTime so the next Revive restarts the same span.
+        fExpireTime = 0.0f;
 
         gameObject.SetActive(false);
     }
 
     protected override void Update()
     {
+        // The life span keeps running while frozen; Died deactivates the object, so stop here.
+        if (CheckLifeTimeExpired())
+            return;
+
         if (bIsFreeze == false)
         {
             UpdateAnimation();
@@ -154,4 +218,18 @@
     protected override void CheckMH()
     {
     }
+
+    /// <summary>
+    /// Kills the illusion once its life span has run out. Returns true when it died this frame.
+    /// </summary>
+    private bool CheckLifeTimeExpired()
+    {
+        if (bIsDied || fLifeTime <= 0.0f || fExpireTime <= 0.0f)
+            return false;
+        if (Time.time < fExpireTime)
+            return false;
+
+        Died();
+        return true;
+    }
 }
